The province total for one sub-attribute is wrong whenever a scenario's value list is not a whole number of blocks. Today every male scenario's values across the province are poured into one long list and then read at a fixed stride. A single scenario with a missing or extra value therefore shifts the slot of every scenario after it, and the total silently mixes in other sub-attributes' figures. Each scenario's values should be read on their own, with the chosen sub-attribute's slot found afresh in each one. The response shape and the totals for well-formed data should stay as they are.

The action gathers the location IDs of the province and the male scenarios for the attribute at each location. For each scenario it loads the M_Attr_Value list and stores it in `arr`. A second pass flattens all of those arrays into one `list` of Int64. A final loop then starts at an offset, the count of sub-attributes of the same attribute with a lower SubAttr_ID, and steps by `subA.Length`, summing every value it lands on.

That final stride only lines up if every scenario contributes an exact multiple of `subA.Length` values. The flattening throws away the scenario boundaries, so the reader cannot recover from a short or long list. Take three sub-attributes, with the chosen one in slot 1. Scenario A has 10, 20, 30. Scenario B is missing its last value and has 5, 6. Scenario C has 7, 8, 9. The flat list is 10, 20, 30, 5, 6, 7, 8, 9, and indices 1, 4 and 7 give 20 + 6 + 9 = 35. The 9 is C's third sub-attribute, not its second. The right figure is 20 + 6 + 8 = 34, and the error spreads to every scenario after B.

The cause is structural, so I want the summing to happen inside the scenario loop. For each scenario's array I start at the slot and step by the stride within that array alone. A broken scenario then only costs its own missing values. With the example above the new loop gives 20 from A, 6 from B and 8 from C, which is 34. A scenario holding two full blocks, say six values, still yields two figures, indices 1 and 4, just as the old global stride did. So well-formed data gives exactly the totals it gives today. That keeps the JSON pair of `subA1` and `sum` unchanged for existing callers, who expect figures like `[["Middle"],2410]` from the sibling actions.

There is another option: keep the flattening and pad short arrays up to the stride first. But that needs a guess about where the gap sits, and it keeps two loops and two lists for no benefit. Summing in place also drops `arr`, `list` and the repeated `ElementAt` lookups into them.

For the slot and stride I take one query of the attribute's SubAttr_IDs, ordered ascending. The slot is the position of `hlp.SubAttr` in that list, and the stride is its length. On ascending, unique IDs that position equals the old count of lower IDs, so the slot does not move. The stride equals the old `subA.Length`, because both come from the same filter on Attribute_ID. Since `subA` existed only to supply that length, the ordered ID list replaces it. I use `FindIndex` with `==` rather than `IndexOf`, so the comparison is exactly the one the existing lambdas already use between SubAttr_ID and `hlp.SubAttr`.

The edge cases depend on the discarded `First` call, which stays. It throws when the sub-attribute does not belong to the attribute, just as today. Once it passes, the ID list has at least one entry and the slot is at least zero, so the stride cannot be zero and the inner loop cannot spin forever. An empty scenario, or one shorter than the slot, simply adds nothing. A null value still becomes 0, because I keep `Convert.ToInt64` over `GetValue`, the same overload path as before. A province with no locations or no male scenarios still returns a sum of 0.

Some comments need mending. The doc summary should say that values are read per scenario, in blocks of one slot per sub-attribute ordered by SubAttr_ID; that ordering is an assumption about how the data is stored, as it was before. The comment about the offset depending on name order goes away with the loop it described. The null remark moves to the new inner loop. The remark that `subA1` is still a deferred query stays true and stays.

A test should pin down both cases. First, a province whose scenarios each hold exactly one or two full blocks must give the same total as today. Second, a province with one scenario short by a value must give the per-scenario sum, 34 in the example rather than 35. A third case would check that a sub-attribute from another attribute still throws.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Male total of one sub-attribute across a province. Prov_ID is matched against
-        /// Location.Province_ID as given.
+        /// Location.Province_ID as given. Each scenario's values are read on their own, in
+        /// blocks of one slot per sub-attribute of the attribute, assumed ordered by SubAttr_ID.
         /// </summary>
         [HttpPost]
         public JsonResult OnlyProvinceWithSub_Attribute(helping hlp)
@@ -25,11 +26,15 @@
                 // The result is discarded. The call only throws when SubAttr is not a
                 // sub-attribute of this attribute.
                 db.Sub_Attribute.First(y => y.SubAttr_ID == hlp.SubAttr && y.Attribute_ID == attr.Attribute_ID);
-                var subA = db.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).Select(x => x.SubAttr_Name).ToArray();
+                // Slot and stride both come from the same ID-ordered list. The check above
+                // guarantees the chosen ID is in it, so the slot is never negative and the
+                // stride never zero.
+                var subIds = db.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID).OrderBy(x => x.SubAttr_ID).Select(x => x.SubAttr_ID).ToList();
+                int slot = subIds.FindIndex(id => id == hlp.SubAttr);
+                int stride = subIds.Count;
                 // Still a query here. It is enumerated when the JSON is serialized.
                 var subA1 = db.Sub_Attribute.Where(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID==hlp.SubAttr).Select(x => x.SubAttr_Name);
                 Int64 sum = 0;
-                List<Array> arr = new List<Array>();
                 for (int i = 0; i < locationIds.Count; i++)
                 {
                     int locationId = locationIds.ElementAt(i);
@@ -38,26 +43,14 @@
                     {
                         int scenId = scenIds.ElementAt(j);
                         var attrValue = db.Multi_Value.Where(x => x.Scenerio_ID== scenId).Select(x => x.M_Attr_Value).ToArray();
-                        arr.Add(attrValue);
+                        // The slot restarts at every scenario, so a scenario with a short or
+                        // long value list cannot shift the slots of the ones after it.
+                        for (int k = slot; k < attrValue.Length; k = k + stride)
+                        {
+                            // A null value becomes 0 through Convert.ToInt64.
+                            sum = sum + Convert.ToInt64(attrValue.GetValue(k));
+                        }
                     }
-                }
-                List<Int64> list = new List<Int64>();
-                for (int j = 0; j < arr.Count; j++)
-                { 
-                    Array arr1 = arr.ElementAt(j);
-                    for (int k = 0; k < arr1.Length; k++)
-                    {
-                        // A null value becomes 0 through Convert.ToInt64.
-                        list.Add(Convert.ToInt64(arr1.GetValue(k)));
-
-                    }
-                }
-                // The offset counts lower-ID sub-attributes of the same attribute. It is the
-                // chosen one's slot only if names come back in ascending ID order. The stride is
-                // the name count.
-                for (int i = db.Sub_Attribute.Count(x => x.Attribute_ID == attr.Attribute_ID && x.SubAttr_ID < hlp.SubAttr); i < list.Count; i = i + subA.Length)
-                {
-                    sum = sum + list.ElementAt(i);
                 }
                 
                 return Json(new object[]{subA1,sum},JsonRequestBehavior.AllowGet);
